The random helpers (a chance roll, picking an array element, a random factor around 1) always draw from UnityEngine.Random's single shared stream. So nothing can get a reproducible sequence from a seed without reseeding that stream for the whole game, which would disturb every other random roll. Each helper should also be usable with a System.Random that the caller owns, and give the same kind of result. Existing calls must keep behaving exactly as they do now.

Today every random helper in Utils reads from UnityEngine.Random. RandomBool compares UnityEngine.Random.value with the chance. RandomElement indexes the array with UnityEngine.Random.Range(0, array.Length). RandomScalar returns UnityEngine.Random.Range(1f - spread, 1f + spread). All three are plain static functions with no way to pass in a source. Whatever they return depends on the one global stream and on how many other draws the game has made from it before that moment.

That works for cosmetic randomness such as the sparkle scale in Game or the 40% roll in MainButtons. It falls short as soon as a caller wants results that repeat from a seed. A seeded layout, a reproducible sequence while debugging, and a check that pins down a sequence all need their own stream. The only way to get that today is UnityEngine.Random.InitState. That resets the shared state for every other caller too, and it still gives a different sequence if anything else draws in between.

The file already reaches for UnityEngine.Random by its full name, because `using System;` and `using UnityEngine;` together make a bare `Random` ambiguous. That also means System.Random is already at hand with no new import. I only have to spell it out as System.Random in the same way. A System.Random owned by the caller is exactly a private, seedable stream, so the natural shape is a second overload of each helper that takes one as its first argument.

I considered two other approaches. One is a static seedable System.Random field on Utils that the existing helpers would switch to. It only moves the shared-state problem from Unity into this class: two callers that each wanted their own seed would still trample each other. The other is a bool or optional parameter on the existing methods. That changes nothing about where the numbers come from. Passing the source explicitly keeps ownership with the caller and leaves the existing helpers untouched.

The existing methods stay exactly as they are: same names, same parameters, same body. MainButtons calls Utils.RandomBool(0.4f) and Game calls Utils.RandomScalar(0.75f), and both keep drawing from UnityEngine.Random and getting what they get now. The new overloads have one more parameter, so overload resolution cannot confuse a one-argument call with them. For RandomElement the generic T still comes from the array argument in both forms.

System.Random has no float range, so I need one small building block, RandomRange(System.Random, float, float). It returns min plus NextDouble() times (max - min). NextDouble lies in [0, 1), so the result runs from min up to but not including max. That differs slightly from UnityEngine.Random.Range for floats, whose upper bound is inclusive. The comment says so rather than pretending the two are identical. When max equals min, the result is min. When max is below min, the same formula gives a value between them, just approached from the other side, so it stays well-defined.

The int form, RandomRange(System.Random, int, int), wraps random.Next(min, max). Its upper bound is exclusive, like UnityEngine.Random.Range(int, int), which RandomElement already relies on. The one sharp edge is that Next throws when min is greater than max. I return min whenever max is not above min, so that an inverted range gives a value instead of an exception. For example, RandomRange(random, 5, 3) gives 5 instead of an exception from Next.

The seeded RandomBool returns random.NextDouble() < chance, which mirrors the existing comparison. A chance of 0 can never be true, because NextDouble is never below 0. A chance of 1 is always true, because NextDouble is always below 1. That makes it slightly stricter than the UnityEngine version at the ends: Random.value can be exactly 1, so that version can in principle fail a chance of 1.

The seeded RandomElement uses random.Next(array.Length). For an array of three, that gives index 0, 1 or 2, each equally likely. For an empty array, Next(0) returns 0 and the indexing throws an index-out-of-range exception. That is the same thing the current version does, because UnityEngine.Random.Range(0, 0) also yields 0. I keep that behaviour rather than quietly returning a default, because callers of the existing helper already live with it. GetClampedElementOrDefault is the helper meant for the tolerant case.

The seeded RandomScalar delegates to the new float RandomRange with 1f - spread and 1f + spread, the same bounds as the existing one. With spread 0.75 and a NextDouble of 0.5, it gives 0.25 + 0.5 × 1.5 = 1.0. With a NextDouble of 0, it gives 0.25. It never quite reaches 1.75, whereas the existing RandomScalar(0.75f) can return anything from 0.25 to 1.75 inclusive. The comment states the half-open bound so nobody relies on hitting the top exactly.

I do not null-check the System.Random argument. Passing null is a programming error, and the NullReferenceException from the first call on it points straight at it. Most of the other helpers here, such as RandomElement and FindDirectChild, do not guard their arguments either. I also leave out a list version of RandomElement and any shuffle helper. Those would be new features rather than a second source for the helpers that exist.

Two comments need updating. The class header lists what the file covers, and it should now say that the random helpers draw from UnityEngine.Random unless given a System.Random of the caller's own. RandomBool had no comment, so I add a short one that states the chance semantics, since the seeded twin sits right next to it. The existing RandomScalar example, where 0.75 gives 0.25 to 1.75, stays true for the UnityEngine version, and the seeded one gets its own line.

A test should pin down the following:
- Two System.Random instances built with the same seed produce identical sequences from RandomBool, RandomElement and RandomScalar.
- RandomBool with chance 0 is always false and with chance 1 is always true.
- The int RandomRange returns min when max equals or is below min.
- The seeded RandomScalar stays within [1 - spread, 1 + spread).
- The one-argument versions still compile against the existing calls, and drawing from a private System.Random does not advance UnityEngine.Random's state.

@@ -5,6 +5,8 @@
 
 // Small helpers shared by the game: maths, collections, transforms and reflection. Several are
 // extension methods (x.LinearInverse(), list.AddUnique(i), transform.SetLocalZPosition(z)).
+// The random helpers draw from UnityEngine.Random unless given a System.Random of the caller's own,
+// which gives a sequence repeatable from its seed and leaves the shared stream untouched.
 public static class Utils
 {
 	// Modulo that never goes negative. Example: Mod(-1, 6) gives 5.
@@ -82,20 +84,53 @@
 		return to * Quaternion.Inverse(from);
 	}
 
+	// A float from min up to but not including max, drawn from random; min when max equals min.
+	// Unlike UnityEngine.Random.Range, max itself is never returned.
+	public static float RandomRange(System.Random random, float min, float max)
+	{
+		return min + (float)random.NextDouble() * (max - min);
+	}
+
+	// An int from min up to but not including max, drawn from random, like UnityEngine.Random.Range;
+	// min when max is not above min, where random.Next would throw.
+	public static int RandomRange(System.Random random, int min, int max)
+	{
+		return max > min ? random.Next(min, max) : min;
+	}
+
+	// True with the given chance: 0 never, 1 (nearly) always, 0.4 about two times in five.
 	public static bool RandomBool(float chance)
 	{
 		return UnityEngine.Random.value < chance;
 	}
 
+	// As RandomBool, drawn from random: 0 never, 1 always.
+	public static bool RandomBool(System.Random random, float chance)
+	{
+		return random.NextDouble() < chance;
+	}
+
 	public static T RandomElement<T>(T[] array)
 	{
 		return array[UnityEngine.Random.Range(0, array.Length)];
+	}
+
+	// As RandomElement, drawn from random; an empty array throws just the same.
+	public static T RandomElement<T>(System.Random random, T[] array)
+	{
+		return array[random.Next(array.Length)];
 	}
 
 	// A random factor around 1. Example: 0.75 gives 0.25 to 1.75.
 	public static float RandomScalar(float spread)
 	{
 		return UnityEngine.Random.Range(1f - spread, 1f + spread);
+	}
+
+	// As RandomScalar, drawn from random. Example: 0.75 gives 0.25 up to but not including 1.75.
+	public static float RandomScalar(System.Random random, float spread)
+	{
+		return RandomRange(random, 1f - spread, 1f + spread);
 	}
 
 	public static void Swap<T>(ref T a, ref T b)
